The message box always opens at the same fixed size with its buttons packed against the left edge. Any message longer than a few short lines is cut off without any sign, so users can miss warnings and error details. The box should grow to fit its message, wrapping long text at a sensible width and staying within the screen. Short messages should keep today's size. The buttons should sit centred under the text, as in a normal Windows message box. Captions, button order, results and the default button must not change.

Today the form's client area is fixed in InitializeComponent at 320 by 140. The label fills everything above the button panel, which is docked at the bottom with a height of 36, and the label has a padding of 12 on every side. That leaves a text area of 296 by 80 pixels whatever the message is. The label is set to MiddleCenter, so short text looks fine. Longer text wraps at 296 pixels, and whatever does not fit in 80 pixels of height is simply not drawn. Nothing tells the user that part of the message is missing, and for an error or confirmation text that is the part that matters.

The buttons have a similar problem. ShowMessage creates one Button per entry in ButtonResults for the chosen MessageBoxButtons value and adds them to a left-to-right FlowLayoutPanel that has no padding. They therefore start at the left edge, while the text above them is centred. A single OK button ends up in the bottom-left corner under a centred line of text, which looks unfinished.

What I want is a sizing step that runs on every call to ShowMessage, after the text is set and the buttons exist and just before ShowDialog. It has to run on every call because FormBase.ShowMessageBox creates a new FrmMsgBox in a using block each time. Any instance shown twice has to grow for a long message and shrink again for the next short one. The step measures the text with TextRenderer.MeasureText, using WordBreak and a proposed width equal to the maximum client width minus the label's horizontal padding, with no height limit. From that it computes the client size and centres the buttons by giving the panel a left padding of half the spare width.

I considered turning on AutoSize instead. The label is docked Fill, and a docked label ignores AutoSize. Making the form itself auto-size around docked children behaves badly too. Measuring explicitly keeps the docking exactly as it is and gives predictable numbers. To make sure the measurement matches what the label paints, I set UseCompatibleTextRendering to false on the label, so it also draws with TextRenderer. I also turn on AutoEllipsis. Then, if a message is so long that even the capped height cannot hold it, the label shows an ellipsis instead of silently dropping the rest.

For the bounds, the old fixed size becomes the minimum: MinClientWidth 320 and MinClientHeight 140. The constructor-time ClientSize uses these two constants, so a short message looks exactly as large as it does now. The width is capped by MaxClientWidth (560) and by the working area of the screen under the cursor. The height is capped by that working area minus the non-client height, computed as Height minus ClientSize.Height. Both caps are first raised to at least the minimum, so a very small screen cannot produce a box narrower than today's. The width also has to fit all the buttons. I add up each button's Width plus Margin.Horizontal so that the flow panel never wraps a button onto a second row that its 36-pixel height would hide. With the default button size and margin that sum is at most three buttons, well under 320, but I would rather not rely on that.

Take "保存成功" with MessageBoxButtons.OK as a first example. Its measured width is far below 296 and its height is one line. The candidate height, one line plus 24 plus 36, is below 140, so the box stays 320 by 140. The only visible difference is the OK button. With a default button that is 75 wide plus 6 of margin, it now starts at (320 − 81) / 2 = 119 pixels instead of at the left edge. With OKCancel the two buttons take 162 pixels, so the left padding becomes 79.

The second example is a paragraph-long error message whose single-line width is several times 296. Today it wraps at 296 and is clipped after 80 pixels of height. With the new step it wraps at 560 − 24 = 536 pixels. The client width becomes the widest wrapped line plus 24, at most 560, and the client height becomes the measured text height plus 24 plus 36, bounded by the screen. The whole message is visible, and the buttons are centred under it.

Some edge cases need care. An empty string measures to a tiny or empty size, so the minimums take over and the box looks as it does now. A single unbreakable token longer than 536 pixels can make MeasureText report a width beyond the proposed one. The final Math.Min against the width cap keeps the box on screen, and AutoEllipsis covers the clipped tail. The left padding is clamped at zero with Math.Max, in case the buttons ever end up wider than the box. The padding is always replaced, never added to, so repeated calls on one instance do not drift.

Several things stay exactly as they are. The order of the buttons in pnlButtons.Controls, their captions from CaptionCN or CaptionEn, their DialogResult values, the AcceptButton choice of the first button and the window title are all untouched. The only change callers will notice is the size and the button placement. The existing form test reads the button captions and clicks the last button, and it should behave the same. The header comment of the file describes what the box shows, so I extend it with one sentence about sizing.

A test should pin down three things. A short message keeps a client size of 320 by 140 and centres a lone button. A long multi-sentence message produces a client area wider and taller than that, but never wider than 560. Showing a long message and then a short one on the same instance brings the size back to 320 by 140.

@@ -2,6 +2,8 @@
  * The modal message box that FormBase.ShowMessageBox opens: it shows the text as given with the
  * buttons that a MessageBoxButtons value names, each closing the box with its own DialogResult.
  * Captions are Chinese when LangIndex is 0 and English otherwise, as in FormBase.GetStr.
+ * The box grows with its message, wrapping long text within a screen-bound width, and centres
+ * its buttons; short messages keep the minimum size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         private Label lbMsg;
         private FlowLayoutPanel pnlButtons;
         private int LangIndex;    // 语言序号,0=汉语 ,1=英语
+
+        private const int MinClientWidth = 320;   // 最小宽度
+        private const int MinClientHeight = 140;  // 最小高度
+        private const int MaxClientWidth = 560;   // 最大宽度,超出则折行
 
         // Captions indexed by DialogResult: None, OK, Cancel, Abort, Retry, Ignore, Yes, No.
         private static readonly string[] CaptionCN = { "", "确定", "取消", "中止", "重试", "忽略", "是", "否" };
@@ -62,7 +68,37 @@
                 pnlButtons.Controls.Add(btn);
             }
             AcceptButton = (Button)pnlButtons.Controls[0];
+            FitToMessage();
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// 按消息内容和按钮调整窗体大小,并使按钮居中
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = Math.Max(MinClientWidth, Math.Min(MaxClientWidth, area.Width));
+            int maxHeight = Math.Max(MinClientHeight, area.Height - (Height - ClientSize.Height));
+
+            // 按钮总宽度(含边距)
+            int buttonsWidth = 0;
+            foreach (Control btn in pnlButtons.Controls)
+                buttonsWidth += btn.Width + btn.Margin.Horizontal;
+
+            // 在最大宽度内折行测量文本
+            Size text = TextRenderer.MeasureText(lbMsg.Text, lbMsg.Font,
+                new Size(maxWidth - lbMsg.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int width = Math.Max(MinClientWidth, Math.Max(text.Width + lbMsg.Padding.Horizontal, buttonsWidth));
+            width = Math.Min(width, maxWidth);
+            int height = text.Height + lbMsg.Padding.Vertical + pnlButtons.Height;
+            height = Math.Min(Math.Max(MinClientHeight, height), maxHeight);
+            ClientSize = new Size(width, height);
+
+            // 按钮居中
+            pnlButtons.Padding = new Padding(Math.Max(0, (width - buttonsWidth) / 2), 0, 0, 0);
         }
 
         /// <summary>
@@ -76,10 +112,12 @@
             this.lbMsg.Dock = DockStyle.Fill;
             this.lbMsg.Padding = new Padding(12);
             this.lbMsg.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbMsg.AutoEllipsis = true;                  // 超出最大高度时显示省略号
+            this.lbMsg.UseCompatibleTextRendering = false;   // 与 TextRenderer 测量一致
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 36;
             this.pnlButtons.FlowDirection = FlowDirection.LeftToRight;
-            this.ClientSize = new Size(320, 140);
+            this.ClientSize = new Size(MinClientWidth, MinClientHeight);
             this.Controls.Add(this.lbMsg);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
